The window setup helper in the programming tests finds the programming checkboxes and the `m…a` radio buttons with two hand-rolled reflection loops. Both read each field twice and cast by hand, and they filter in different ways. I want one readable way to get typed controls by field name so the setup's intent is clear.

`Okno` builds a `frmMain` and then clears every programming checkbox except the selected ones. It takes all non-public instance fields once. The first loop keeps fields whose `FieldType` equals `CheckBox` and whose name starts with one of `prefiksy` or matches `^m\d+d$`. For each of those it calls `p.GetValue(o)` twice, once to cast and once for the `wybrane.Contains` lookup. The second loop keeps fields by name alone, `^m\d+a$`, and casts the value straight to `RadioButton`. So the same job, getting controls of one type whose field name fits a rule, is written twice in two styles, with duplicated reflection calls and a bare cast.

I'll add a small generic helper, `Kontrolki<T>`. It takes the window and a predicate on the field name, and returns the matching field values already typed as `T`. Each loop then reads like what it does: iterate checkboxes that fit the name rule and set `Checked = wybrane.Contains(ch)`, then iterate the `m…a` radio buttons and check them. I considered caching the values once in a local `Select` inside `Okno`. That still leaves two filter styles side by side, and the helper names the idea once. The `where T : Control` constraint documents that only form controls are meant.

The order must stay the same. All checkboxes are handled first, then the radios, and only then `rb21` and the explicit `chRKRwrzesien` and `chNadawajRKR2` assignments, as the existing comment requires. The helper returns an array, so each list is built before any `Checked` setter runs. These are designer fields, so setting them does not change which objects the fields hold. One small difference remains. The radio pass now also filters on `FieldType == typeof(RadioButton)`, so a field named like `m3a` of another type is skipped instead of failing the cast. The `m…a` fields are probably all radio buttons, so the result is the same. The "matched by reference" comment stays true, because `Contains` still compares the same instances.

Take `m7d`, a CheckBox matching `^m\d+d$`. When it is not in `wybrane`, it ends up unchecked both before and after. `m7a` matches `^m\d+a$` and ends up checked both before and after. `chRKPStyczen` passes through the `chRKP` prefix as before. The existing byte-array assertions in every test except `BlokadaAktualizacjiZostawiaDane` cover this unchanged setup.

@@ -10,6 +10,15 @@
 {
 	public class ProgramowanieTests
 	{
+		// Kontrolki danego typu z prywatnych pol okna, wybrane po nazwie pola.
+		static T[] Kontrolki<T>(frmMain o, Func<string, bool> nazwa) where T : Control
+		{
+			return typeof(frmMain).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+				.Where(p => p.FieldType == typeof(T) && nazwa(p.Name))
+				.Select(p => (T)p.GetValue(o))
+				.ToArray();
+		}
+
 		// Wybiera rodzine FW i wariant, zaznacza tylko podane pola wyboru programowania.
 		static frmMain Okno(Func<frmMain, RadioButton> fw, Func<frmMain, RadioButton> wariant, params Func<frmMain, CheckBox>[] zaznaczone)
 		{
@@ -24,13 +33,12 @@
 			wariant(o).Checked = true;
 			CheckBox[] wybrane = zaznaczone.Select(z => z(o)).ToArray();
 			string[] prefiksy = { "chRKP", "chRKR", "chSzyfrowanie", "chZawartosc", "chNadawaj", "chAktualiz", "chPrzypisz", "chKasowanie", "chReset", "chDisable", "chZdalny", "chPakiety", "chDezaktywacja", "chOMS" };
-			FieldInfo[] pola = typeof(frmMain).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
 			// Every programming checkbox is cleared except the selected ones, matched by
 			// reference.
-			foreach (FieldInfo p in pola.Where(p => p.FieldType == typeof(CheckBox) && (prefiksy.Any(p.Name.StartsWith) || Regex.IsMatch(p.Name, @"^m\d+d$"))))
-				((CheckBox)p.GetValue(o)).Checked = wybrane.Contains(p.GetValue(o));
-			foreach (FieldInfo p in pola.Where(p => Regex.IsMatch(p.Name, @"^m\d+a$")))
-				((RadioButton)p.GetValue(o)).Checked = true;
+			foreach (CheckBox ch in Kontrolki<CheckBox>(o, n => prefiksy.Any(n.StartsWith) || Regex.IsMatch(n, @"^m\d+d$")))
+				ch.Checked = wybrane.Contains(ch);
+			foreach (RadioButton rb in Kontrolki<RadioButton>(o, n => Regex.IsMatch(n, @"^m\d+a$")))
+				rb.Checked = true;
 			// Set after the checkbox pass, so chRKRwrzesien and chNadawajRKR2 stay checked
 			// whatever was selected.
 			o.rb21.Checked = true;
